The light-bulb source ignores the categories the editor asks for. When the editor requests only error fixes or code fixes, it still gets our refactoring actions. The sets we return also carry no category, so the editor cannot group them with other refactorings.

The source should offer its actions only when the request covers refactorings or any category, and should file every set it returns under the refactoring category. Callers that pass no category set at all should keep getting every action, as they do now.

Today SuggestedActionsSource answers both editor queries from the same place. GetSuggestedActions returns one action set for each tracked span that `_Service.GetOverlapping(range)` reports. HasSuggestedActionsAsync returns whether that collection's `Count` is greater than zero. Both methods take an `ISuggestedActionCategorySet requestedActionCategories`, and neither reads it. The range and the tracker decide everything; the category the editor asks for decides nothing.

That matters because the editor does not always ask for everything. It can issue narrower requests, such as one for error fixes alone, and it expects a source to stay out of categories it does not serve. Our source answers every such request with its refactorings. The editor can then show a light bulb, or list our actions, where only fixes were wanted.

The second half of the gap sits in EditorActionSet. Its constructor chains to the base `SuggestedActionSet` overload that takes only the actions and a priority, so every set has no category name. The editor uses that name to group and order sets from different sources. A set without one cannot be placed next to the other refactorings.

The root cause is the same in both places. Nothing in the file says which category the source belongs to. I want one value that names it, and I want both the filtering and the labelling to read that value. The filter and the label can then never disagree. The value is the predefined refactoring category, `PredefinedSuggestedActionCategoryNames.Refactoring`, which comes from the Intellisense namespace the file already imports. I keep it as a `static readonly` field on SuggestedActionsSource rather than a `const`. That way its declaration does not depend on how the library declares the predefined name.

For the check itself, I add one small static helper on the source. It returns true when the request covers that category. There are three cases. A null set counts as a request for everything. This is essential, because the refactoring tests call both methods with `null` for the categories, and the source has to keep working for them. A set that contains `PredefinedSuggestedActionCategoryNames.Any` counts as a request for everything too. Otherwise the set must contain the refactoring category itself. I test for Any explicitly. The category set may already resolve Any inside Contains, but the extra check is harmless either way.

I considered filtering inside SpanTracker, or passing the categories into `GetOverlapping`. I reject both. The category belongs to the source, not to the tracker, and the tracker also drives the refactoring markers, which have no notion of light-bulb categories. Keeping the filter in the source also means the tracker's overlap query runs only when the request actually wants our actions. A rejected request returns before the tracker is touched.

GetSuggestedActions gains an early return of `Enumerable.Empty<SuggestedActionSet>()` when the helper says no. Linq is already imported, so this needs nothing new. When the helper says yes, the method builds the same array from the same overlap query as before. HasSuggestedActionsAsync gains the matching early `false`. Its comment currently says its count comes from the same overlap query GetSuggestedActions uses. I extend that comment to say the category check is shared as well, because that shared check is what keeps the two answers consistent. The method still completes synchronously.

For the labelling, EditorActionSet switches to the base overload that takes a category name first, then the actions, a title and the priority. I pass the shared category, the same wrapped actions, `null` for the title, and the same `SuggestedActionSetPriority.None`. The public constructor keeps its single `IRefactorAction` parameter. SpanTracker's `CreateSpanInfo` builds sets with `new EditorActionSet(Key)`, so that call is untouched.

The wrapped actions are still produced by the deferred WrapActions iterator. The base class still receives the same wrapped actions and the same priority as before. The only differences are the category name and a title argument that is explicitly null. Because the new constructor reads a static field of SuggestedActionsSource, the two classes now share one definition, and a future change of category touches one line.

The header comment at the top of the file describes the source as answering action queries from overlapping spans. That stays true, but it is now incomplete. I extend it to say that the source answers only requests that cover refactorings or any category, and that it files every set under that category.

Two examples show the effect. Take a range over "old_name" on a line where the tracker holds one span. Suppose the request's category set contains only the error-fix category. Today GetSuggestedActions returns an array with one set whose category name is null, and HasSuggestedActionsAsync returns true. After the change, the first returns an empty sequence and the second returns false, and the tracker is not queried.

The same range queried with `null` categories behaves differently. Today it gives one set with a null category name. After the change it still gives one set with the same actions, but its category name is the refactoring name. HasSuggestedActionsAsync still returns true. A range with no overlapping span still gives an empty array and false, exactly as before.

Some behaviour is deliberately left alone. Priority stays None, the source still relays SpansChanged as SuggestedActionsChanged, Dispose still unsubscribes, and the provider and factory still create the source the same way. The tests that pass null categories keep their results: the light-bulb answer for a tracked word, the negative answer for an untracked word or for ";", and the sets they enumerate. The one observable difference for those tests is that each set now reports a category name.

A test should pin down four cases. First, a request containing only a non-refactoring category gets no sets and a false answer, even over a tracked span. Second, a request containing the refactoring category, and one containing Any, both get the same sets as a null request. Third, every returned set reports the refactoring category name. Fourth, a null request behaves as it does today, so existing callers that do not filter are unaffected.

@@ -3,7 +3,9 @@
  * as the refactoring markers. The exported provider filters by content type and delegates to the
  * factory. The factory creates the source, then asks the buffer's backend, if there is one, to
  * raise a document change for the tracker. The source answers action queries from spans that
- * overlap the requested range and relays tracker changes so the editor asks again.
+ * overlap the requested range, but only when the editor asks for refactorings (or for any
+ * category); every action set it returns is filed under the refactoring category. It also relays
+ * tracker changes so the editor asks again.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,26 @@
 class SuggestedActionsSource : ISuggestedActionsSource, IDisposable, ITelemetryIdProvider<Guid>
 {
 	readonly SpanTracker _Service;
+
+	/// <summary>
+	/// Category under which every action set of this source is filed. Requests that name only other
+	/// categories (for example, error fixes alone) get no actions from this source.
+	/// </summary>
+	internal static readonly string OfferedCategory = PredefinedSuggestedActionCategoryNames.Refactoring;
+
+	/// <summary>
+	/// True if the editor's request covers the offered category. A null set is treated as a request
+	/// for every category, so callers that do not filter keep receiving all actions.
+	/// </summary>
+	static bool IsCategoryRequested(ISuggestedActionCategorySet requestedActionCategories)
+	{
+		if (requestedActionCategories == null)
+			return true;
+
+		return requestedActionCategories.Contains(PredefinedSuggestedActionCategoryNames.Any) ||
+			requestedActionCategories.Contains(OfferedCategory);
+	}
+
 	public SuggestedActionsSource(SpanTracker service)
 	{
 		_Service = service;
@@ -118,14 +140,22 @@
 	}
 	public IEnumerable<SuggestedActionSet> GetSuggestedActions(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
 	{
+		// Nothing is offered when the request does not cover the offered category; the tracker is
+		// not queried in that case.
+		if (!IsCategoryRequested(requestedActionCategories))
+			return Enumerable.Empty<SuggestedActionSet>();
+
 		// Each overlapping tracked span yields one action set built for the range's snapshot.
 		return _Service.GetOverlapping(range).Select(s => s.CreateSpanInfo(range.Snapshot)).ToArray();
 	}
 
 	public async Task<bool> HasSuggestedActionsAsync(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
 	{
-		// Completes synchronously; the count comes from the same overlap query that
-		// GetSuggestedActions uses.
+		// Completes synchronously; the category check and the overlap query are the same ones
+		// GetSuggestedActions uses, so both answers agree.
+		if (!IsCategoryRequested(requestedActionCategories))
+			return false;
+
 		return _Service.GetOverlapping(range).Count > 0;
 	}
 
@@ -141,7 +171,11 @@
 {
 	public IRefactorAction action;
 
-	public EditorActionSet(IRefactorAction act) : base(WrapActions(act.GetActions()), SuggestedActionSetPriority.None)
+	/// <summary>
+	/// Every set is filed under the category the source offers, so the editor groups it with other
+	/// refactorings. No title is given.
+	/// </summary>
+	public EditorActionSet(IRefactorAction act) : base(SuggestedActionsSource.OfferedCategory, WrapActions(act.GetActions()), null, SuggestedActionSetPriority.None)
 	{
 		action = act;
 	}
